GetCompleteMessageHierarchy can only thin its dump by whether a message code is present. In a large check result, a single error therefore sits among all the warnings, and system nodes, which are not meant for the UI, are printed too.

Callers should also be able to pass a MessageKind to GetCompleteMessageHierarchy and get only the coded messages at least that severe, under the nodes that lead to them. System nodes should not appear, and the text should end by saying how many messages of each severity were not listed. Output for existing calls must stay exactly as it is.

GetCompleteMessageHierarchy takes one bool, onlyPathsWithMessageCodes, and that is the only control a caller has over the dump. When it is true, GetLoggedMessages drops a node that has no code and whose ContainsRelevantChildMessages is false, together with its subtree. Every coded message passes that test, whatever its class. Nothing in the walk compares severities, so an error and a coded Success message are treated alike.

The second gap concerns system nodes. The documentation of CreateSystemInfoNode says that this type of node is not intended for the UI. The code that writes a node looks only at its MessageCode, Class and Message, so it never considers IsSystemNode. A caller who wants to show the text to a user gets the technical lines as well.

Take a summary root "Check finished" with two action children, "Block A" and "Block B". Block A holds a coded Error, whose code renders as E1, with the text "Missing tag", and a coded Warning W1 "Unused tag". Block B holds a coded Warning W2 "Old call". With false, the present method prints all six nodes: the root flush left, the blocks indented by two spaces and the messages by four. With true and the flags propagated, it prints the same six lines, because each branch contains a code.

With the new overload and MessageKind.Error, the same tree gives "Check finished", then "  Block A", then "    Error: E1 Missing tag", and finally "Not listed: Warning 2". Block B disappears because nothing below it reaches the threshold. The last line matters because a shortened dump could otherwise be mistaken for a complete one. With MessageKind.Warning, all six lines come back and no closing line appears, because nothing is omitted.

I add an overload of GetCompleteMessageHierarchy instead of giving the existing method another parameter. A bool argument still binds to the bool version, so existing calls keep their meaning. The overload exists only on the class, so a caller holding an ICheckConsistencyInfo has to cast. CheckConsistencyLogger already casts such references to CheckConsistencyInfo when it links nodes and raises counts, so that is an accepted habit here. Extending the interface could break other implementers, if there are any.

The obvious shortcut would be to prune by ContainsRelevantChildMessages or by the parent's ErrorCount. I decide against both. The flag carries no severity, and AddToParentMessage only sets the parent and appends to its child list, so neither value is correct on a tree that is linked but not yet propagated. CheckConsistencyLogger does add propagated error and critical-warning counts to parents, but a text dump should not depend on that step having run. Reading the children directly gives the right answer in both situations.

The work therefore splits into two passes. SelectListedNodes walks the tree bottom-up and puts a node into a HashSet if it is a coded message at or above the threshold, or if any of its children is listed. A coded node that fails both conditions is counted under its severity. AppendListedNodes then prints top-down from that set. A single top-down pass would have to search a subtree again at every level before deciding whether to print its head.

Severity needs an explicit order. I do not want to compare MessageKind values numerically, because nothing here guarantees how that type is ordered. GetSeverity maps Error and Internal to the highest rank, followed by CriticalWarning and Warning, and maps everything else to Info. The constructor already treats Internal as an error when it sets ErrorCount, so I let it use the same mapping. That way the counts and the filter cannot drift apart, and each class still leads to the same initial count as today.

A threshold of Success, Action or Repair ranks as Info and therefore lists every coded message. Passing Internal behaves like passing Error. A node without a code is never selected for its own class, even if that class is Error; it appears only as an ancestor of a listed message. This matches the counts, which the constructor sets only when a code is present.

A coded message below the threshold can still have a more severe child. In that case it is printed, because it is on the path to the child, and it is not counted as omitted. The filter reads the current Class, which is also what the printed prefix shows. If propagation has raised a parent's class, selection and output therefore still agree.

System nodes need care because they can have children. Suppose the root "Result" has a system node "Scan" with a coded Error E2 "Bad call" below it. With false, the present method prints "Result", then "  Scan", then "    Error: E2 Bad call". The new overload with MessageKind.Error prints "Result" and then "  Error: E2 Bad call". It skips the line of the system node without increasing the layer, so the error moves up to that node's place and does not hang under an unexplained gap. XRefCheckAndRepairer creates a system node without a parent, and for a tree like that the listed children simply start flush left.

If no message reaches the threshold, not even the root is printed, and the result consists only of the "Not listed" lines. If the tree has no coded messages at all, the result is an empty string. That is consistent with the existing pruning, which also returns nothing for an uncoded root without relevant children.

To keep the line format identical in both dumps, I move the indentation, the prefix and the text into AppendMessageLine and call it from both walks. GetLoggedMessages keeps its pruning, increments the layer after writing the node, and visits the children in the same order, so its text does not change. The comments that name GetLoggedMessages as the printer of action nodes, or as the only reader of the child order, have to be adjusted accordingly.

Tests should pin the two example trees above, including the exact indentation and the closing line. They should also cover Internal under an Error threshold, a coded warning with an error child, a threshold of Success, and a tree linked only through AddToParentMessage without propagation. For the bool version, a comparison of the full text with true and with false on a tree that contains a system node guards the unchanged output. One more case should check that a new coded Internal node still starts with an ErrorCount of one.

@@ -5,7 +5,8 @@
  * AddToParentMessage links a node under exactly one parent but does not touch the parent's class
  * or counts, so the logger's propagation step has to follow it. GetCompleteMessageHierarchy walks
  * the tree depth-first into an indented text dump, optionally pruning branches without message
- * codes.
+ * codes, or listing only messages of a given severity below the nodes that lead to them; that
+ * second form also leaves out system nodes.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.ProgramStructure;
@@ -61,6 +62,7 @@
         /// Create a System info node.
         /// This type of node is not intended to be rended to the UI.
         /// It might only be used internal for providing technical feedback.
+        /// The hierarchy filtered by severity leaves its line out.
         /// </summary>
         public static ICheckConsistencyInfo CreateSystemInfoNode(ICheckConsistencyInfo parent, MessageKind messageKind, string formatText, params object[] parameters)
         {
@@ -92,7 +94,8 @@
                 throw new ArgumentNullException("formatText");
             }
             // Action nodes have no message code, so they add nothing to counts and
-            // GetLoggedMessages prints only their text.
+            // AppendMessageLine prints only their text. The hierarchy filtered by severity shows them
+            // only above a listed message.
             return new CheckConsistencyInfo(MessageKind.Action, FormatMessage(formatText, parameters), null);
         }
 
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Will return a string that represets the complete hierarchy of messages.
+        /// Message classes are not filtered and system nodes are treated like any other node; use
+        /// the overload with a MessageKind to narrow the result by severity.
         /// </summary>
         /// <param name="onlyPathsWithMessageCodes">If true, only paths with messages that have a messageCode will be returned.</param>
         public string GetCompleteMessageHierarchy(bool onlyPathsWithMessageCodes)
@@ -127,6 +132,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Will return the messages with a messageCode that are at least as severe as the given
+        /// class, each below the nodes that lead to it. System nodes are left out, and closing
+        /// lines tell how many messages of each severity are not listed.
+        /// </summary>
+        /// <param name="leastSevereClass">Internal is treated like Error. Classes other than Error, Internal, CriticalWarning and Warning list every message that has a messageCode.</param>
+        public string GetCompleteMessageHierarchy(MessageKind leastSevereClass)
+        {
+            HashSet<ICheckConsistencyInfo> listedNodes = new HashSet<ICheckConsistencyInfo>();
+            // One counter per MessageSeverity, indexed by its value.
+            uint[] omittedCounts = new uint[(int)MessageSeverity.Error + 1];
+            SelectListedNodes(this, GetSeverity(leastSevereClass), listedNodes, omittedCounts);
+
+            StringBuilder builder = new StringBuilder(2 * 1024);
+            AppendListedNodes(builder, this, 0, listedNodes);
+            AppendOmittedCounts(builder, omittedCounts);
+            return builder.ToString();
+        }
+
         private static void GetLoggedMessages(StringBuilder builder, ICheckConsistencyInfo message, uint layer, bool onlyPathsWithMessageCodes)
         {
             // Pruning drops the whole subtree: a node without a code whose
@@ -140,6 +164,18 @@
                 }
             }
 
+            AppendMessageLine(builder, message, layer);
+            // Incremented after this node is written so every child lands one level deeper.
+            ++layer;
+
+            foreach (ICheckConsistencyInfo childMessage in message.ChildMessages)
+            {
+                GetLoggedMessages(builder, childMessage, layer, onlyPathsWithMessageCodes);
+            }
+        }
+
+        private static void AppendMessageLine(StringBuilder builder, ICheckConsistencyInfo message, uint layer)
+        {
             // indentation
             for (UInt32 i = 0; i < layer; ++i)
             {
@@ -156,12 +192,66 @@
                 builder.Append(message.MessageCode).Append(" ");
             }
             builder.AppendLine(message.Message);
-            // Incremented after this node is written so every child lands one level deeper.
-            ++layer;
-
+        }
+
+        private static bool SelectListedNodes(ICheckConsistencyInfo message, MessageSeverity threshold, HashSet<ICheckConsistencyInfo> listedNodes, uint[] omittedCounts)
+        {
+            MessageSeverity severity = GetSeverity(message.Class);
+            bool isListed = message.MessageCode != null && severity >= threshold;
+
+            // The children are inspected directly because ContainsRelevantChildMessages carries no
+            // severity and is not set by AddToParentMessage.
             foreach (ICheckConsistencyInfo childMessage in message.ChildMessages)
             {
-                GetLoggedMessages(builder, childMessage, layer, onlyPathsWithMessageCodes);
+                if (SelectListedNodes(childMessage, threshold, listedNodes, omittedCounts))
+                {
+                    isListed = true;
+                }
+            }
+
+            if (isListed)
+            {
+                listedNodes.Add(message);
+            }
+            else if (message.MessageCode != null)
+            {
+                ++omittedCounts[(int)severity];
+            }
+            return isListed;
+        }
+
+        private static void AppendListedNodes(StringBuilder builder, ICheckConsistencyInfo message, uint layer, HashSet<ICheckConsistencyInfo> listedNodes)
+        {
+            if (!listedNodes.Contains(message))
+            {
+                return;
+            }
+
+            // The line of a system node is skipped without deepening the layer, so the listed
+            // messages below it move up to its place.
+            CheckConsistencyInfo node = message as CheckConsistencyInfo;
+            if (node == null || !node.IsSystemNode)
+            {
+                AppendMessageLine(builder, message, layer);
+                ++layer;
+            }
+
+            foreach (ICheckConsistencyInfo childMessage in message.ChildMessages)
+            {
+                AppendListedNodes(builder, childMessage, layer, listedNodes);
+            }
+        }
+
+        private static void AppendOmittedCounts(StringBuilder builder, uint[] omittedCounts)
+        {
+            // Most severe first; severities without omitted messages get no line.
+            for (int severity = omittedCounts.Length - 1; severity >= 0; --severity)
+            {
+                if (omittedCounts[severity] > 0)
+                {
+                    builder.Append("Not listed: ").Append((MessageSeverity)severity);
+                    builder.Append(" ").Append(omittedCounts[severity]).AppendLine();
+                }
             }
         }
 
@@ -182,19 +272,19 @@
             m_MessageCode = messageCode;
             if (messageCode != null)
             {
-                // Internal is counted as an error, so both kinds show up in ErrorCount; a coded
-                // Success or Action node gets no count.
-                if (messageClass == MessageKind.Error || messageClass == MessageKind.Internal)
+                // GetSeverity ranks Internal as Error, so both kinds show up in ErrorCount; a coded
+                // Success or Action node ranks as Info and gets no count.
+                switch (GetSeverity(messageClass))
                 {
-                    m_ErrorCount = 1;   // always incrementing by 1 only for messages with messageCode
-                }
-                if (messageClass == MessageKind.CriticalWarning)
-                {
-                    m_CriticalWarningCount = 1;
-                }
-                if (messageClass == MessageKind.Warning)
-                {
-                    m_WarningCount = 1;
+                    case MessageSeverity.Error:
+                        m_ErrorCount = 1;   // always incrementing by 1 only for messages with messageCode
+                        break;
+                    case MessageSeverity.CriticalWarning:
+                        m_CriticalWarningCount = 1;
+                        break;
+                    case MessageSeverity.Warning:
+                        m_WarningCount = 1;
+                        break;
                 }
             }
 
@@ -213,6 +303,35 @@
             return formatText;
         }
 
+        /// <summary>
+        /// In ascending order, so that severities can be compared. Info stands for every class
+        /// that is never counted, such as Success or Action.
+        /// </summary>
+        private enum MessageSeverity
+        {
+            Info,
+            Warning,
+            CriticalWarning,
+            Error
+        }
+
+        private static MessageSeverity GetSeverity(MessageKind messageClass)
+        {
+            if (messageClass == MessageKind.Error || messageClass == MessageKind.Internal)
+            {
+                return MessageSeverity.Error;
+            }
+            if (messageClass == MessageKind.CriticalWarning)
+            {
+                return MessageSeverity.CriticalWarning;
+            }
+            if (messageClass == MessageKind.Warning)
+            {
+                return MessageSeverity.Warning;
+            }
+            return MessageSeverity.Info;
+        }
+
         #endregion
 
         #region ICheckConsistencyInfo Members
@@ -291,7 +410,7 @@
             }
 
             m_ParentMessage = parentMessage;
-            // Children are appended, so GetLoggedMessages prints them in the order they were
+            // Children are appended, so both hierarchy dumps print them in the order they were
             // attached.
             parentMessage.m_Childmessages.Add(this);
         }
